In range mode the quarter filter accepts a last quarter that comes before the first, such as 4 and 1, but both are placed in the same year. The end date then falls before the start date and the report period is useless. A run over the turn of the year cannot be asked for at all.

Such a choice should mean a run that ends in the following year, whether made on screen or through the constructor. The user should see which year it ends in, and the display text should name both years. Runs within one year and single quarters must stay as they are.

The filter has one year picker and two quarter spinners. In range mode the end date comes from the last-quarter spinner combined with the year of that single picker. Nothing in that calculation compares the two quarters, so the year is the same whatever order they stand in. That is the cause of the problem: the control has no idea of a run that leaves the year it starts in.

Take the picker at 2023 with 4 in the first spinner and 1 in the second. Under the present lines the end date is the end of quarter 1 of 2023. The start date probably comes from the first spinner and the same picker, which puts it at the start of quarter 4 of 2023, about half a year after the end. A report filtered on that pair most likely comes back empty. The display text joins the two quarters with a dash, presumably as IV - I, and says nothing about a year.

The constructor with two quarters has the same gap. It rejects a last quarter outside 1 to 4, but it accepts 4 followed by 1 without complaint and turns range mode on. So the reversed pair can arrive from code as well as from the screen, and both routes need the same meaning.

One answer would be to forbid the pair, either by throwing in the constructor or by making one spinner push the other. That keeps the dates in order, but it leaves a winter period spanning two years impossible to request, and it would start refusing arguments the constructor takes today. Another answer would be a second year picker. That allows longer spans, but it adds a second year to keep in step with the first every time someone only wants to change the year. Reading a smaller last quarter as belonging to the next year needs no further input, and it gives meaning only to pairs that make no sense now.

I put the rule in one private property, EndsNextYear, which is true when the last quarter is strictly less than the first and range mode is on. A second private property, FinalYear, returns the picked year or that year plus one. The end date, the display text and the on-screen hint all go through these, so they cannot disagree about when a run crosses over.

With the new lines, 2023 with 4 and 1 gives an end date at the end of quarter 1 of 2024. The text becomes the first quarter with 2023, a dash, and the last quarter with 2024, so IV 2023 - I 2024 if the roman helper returns what its name suggests. I add the years only in this case, because the bare quarters would otherwise read like a reversed run inside one year.

For 2023 with 2 and 3, the comparison 3 < 2 is false, so FinalYear is 2023 and the end date is still the end of quarter 3 of 2023. The text also falls through to the existing dash form. Equal quarters matter too: 3 and 3 must remain a run of one quarter, and the strict comparison ensures that. Reading it as five quarters would change a result that is sensible today.

Outside range mode the second spinner is hidden but keeps its value. Someone could pick 4 and 1, then switch range mode off. The flag is part of EndsNextYear, so the leftover 1 has no effect there, and the end date still comes from the first spinner with the picked year. The longest run the new reading produces is four quarters, for example 3 through 2 of the next year.

A silent jump into another year would be easy to miss, especially for someone who simply mixed up the spinners. I therefore want a small label showing the final year beside the year picker, in line with the last-quarter spinner at x 210, visible only when the run crosses over. It shows a bare number, so it needs no localized text and no resource entry.

The label has to follow three inputs besides the range switch: the picker and both spinners. One shared handler on their ValueChanged events is enough. I attach it in the parameterless constructor after the controls are built and localized, so the values assigned while the controls are being set up do not trigger it, while values assigned later by the chained constructors do.

That last point raises a question about casting the editor's Value to bool during construction. EndsNextYear compares the quarters first, so the cast happens only when the last quarter really is the smaller. In the two-quarter constructor I switch range mode on before assigning the last spinner, so by the time the comparison can succeed the editor has been given true. That avoids relying on what the editor holds before anyone has set it.

The constructor and the TextChanged handler currently each set the visibility of the spinner and the dash themselves. With a third control involved, repeating this would be an invitation to forget one of them, so both go through ShowRangeControls, which sets those two from the flag and then refreshes the year label. The constructor still calls it explicitly, as it shows the controls explicitly now, so it does not depend on the editor raising TextChanged when Value is assigned. The comment at the head of the file says the quarters lie within a year, which stops being true, so it has to describe the new reading.

The upper edge of the year is harmless. A DateTimePicker stops at 9998 by default, so the final year reaches 9999 at most. A last quarter that is smaller than the first can only be 1, 2 or 3, so the end date never needs quarter 4 of that last year, and it stays within what DateTime can hold.

Tests should pin down the constructor with 2023, 4 and 1: the end date is the end of quarter 1 of 2024, it lies after the start date, and the text contains both years. Next to that, 2023 with 2 and 3 and 2023 with 3 and 3 should keep the end date in 2023 and a text without years. A check on screen should also confirm that the year label appears when the last spinner drops below the first, follows the year picker, and disappears when range mode is switched off.

@@ -1,8 +1,10 @@
 /*
- * A report filter that picks one quarter, or a run of quarters, within a year and turns the choice
- * into a start date, an end date and a display string. A boolean editor switches range mode: its
- * TextChanged handler shows or hides the second spinner and the dash, and the three properties
- * check the same flag. The constructors chain from the parameterless one, which builds and
+ * A report filter that picks one quarter, or a run of quarters, and turns the choice into a start
+ * date, an end date and a display string. The run starts in the picked year. When its last quarter
+ * comes before its first, it ends in the following year, and a label shows that year. A boolean
+ * editor switches range mode: its TextChanged handler shows or hides the second spinner and the
+ * dash, and the end date and the display string check the same flag.
+ * The constructors chain from the parameterless one, which builds and
  * localizes the controls, through year, first quarter and last quarter, and each step overrides
  * the values set before it.
  */
@@ -25,6 +27,7 @@
         private DataLabel dataLabelSeparator;
         private DataEditor dataEditorManyTrimesters;
         private DataLabel dataLabelManyTrimesters;
+        private DataLabel dataLabelFinalYear;
 
         /// <summary>
         /// Both spinners are reset to the full-year span, 1 to 4, after the designer setup.
@@ -56,18 +59,22 @@
             {
                 throw new ArgumentException(Resources.InvalidTrimesterExceptionText);
             }
+            // Supplying an end quarter turns range mode on, and the range controls are shown
+            // here too, matching what the TextChanged handler does for true. An end quarter
+            // before the first one belongs to the year after the given year.
+            dataEditorManyTrimesters.Value = true;
             numericUpDownFinalTrimester.Value = toTrimester;
-            // Supplying an end quarter turns range mode on, and the spinner and dash are shown
-            // here too, matching what the TextChanged handler does for true.
-            dataEditorManyTrimesters.Value = true;
-            numericUpDownFinalTrimester.Visible = true;
-            dataLabelSeparator.Visible = true;
+            ShowRangeControls(true);
         }
 
         public ManyTrimestrialFilterControl()
         {
             InitializeComponent();
             LocalizeComponent();
+            // Each of these three values can change the year in which the run ends.
+            dateTimePickerYear.ValueChanged += new EventHandler(selection_ValueChanged);
+            numericUpDownInitialTrimester.ValueChanged += new EventHandler(selection_ValueChanged);
+            numericUpDownFinalTrimester.ValueChanged += new EventHandler(selection_ValueChanged);
         }
 
         private void LocalizeComponent()
@@ -81,15 +88,46 @@
         {
             // The editor's Value is cast straight to bool, so it must hold a bool whenever the
             // text changes.
-            if ((bool)dataEditorManyTrimesters.Value)
-            {
-                numericUpDownFinalTrimester.Visible = true;
-                dataLabelSeparator.Visible = true;
-            }
-            else
-            {
-                numericUpDownFinalTrimester.Visible = false;
-                dataLabelSeparator.Visible = false;
+            ShowRangeControls((bool)dataEditorManyTrimesters.Value);
+        }
+
+        private void selection_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateFinalYear();
+        }
+
+        private void ShowRangeControls(bool manyTrimesters)
+        {
+            numericUpDownFinalTrimester.Visible = manyTrimesters;
+            dataLabelSeparator.Visible = manyTrimesters;
+            UpdateFinalYear();
+        }
+
+        private void UpdateFinalYear()
+        {
+            dataLabelFinalYear.Text = FinalYear.ToString();
+            dataLabelFinalYear.Visible = EndsNextYear;
+        }
+
+        /// <summary>
+        /// True in range mode when the last quarter comes before the first. Equal quarters are a
+        /// run of one quarter within the picked year.
+        /// </summary>
+        private bool EndsNextYear
+        {
+            get
+            {
+                return numericUpDownFinalTrimester.Value < numericUpDownInitialTrimester.Value
+                    && (bool)dataEditorManyTrimesters.Value;
+            }
+        }
+
+        private int FinalYear
+        {
+            get
+            {
+                int year = Convert.ToDateTime(dateTimePickerYear.Value).Year;
+                return EndsNextYear ? year + 1 : year;
             }
         }
 
@@ -110,10 +148,11 @@
                 int year = Convert.ToDateTime(dateTimePickerYear.Value).Year;
                 // Outside range mode the end comes from the first spinner, so the span is a single
                 // quarter. With range mode on, 2 and 3 give the start of quarter 2 through the end
-                // of quarter 3.
+                // of quarter 3, while 4 and 1 give the start of quarter 4 through the end of
+                // quarter 1 of the following year.
                 if ((bool)dataEditorManyTrimesters.Value)
                 {
-                    return DateUtils.GetTrimesterEnd(Convert.ToInt16(numericUpDownFinalTrimester.Value), year);
+                    return DateUtils.GetTrimesterEnd(Convert.ToInt16(numericUpDownFinalTrimester.Value), FinalYear);
                 }
                 return DateUtils.GetTrimesterEnd(Convert.ToInt16(numericUpDownInitialTrimester.Value), year);
             }
@@ -123,7 +162,18 @@
         {
             get
             {
-                // In range mode both GetRomanTrimester results are joined with " - ". Otherwise
+                // A run into the following year names the year of each quarter, since the two
+                // quarters alone would read as a reversed run within one year.
+                if (EndsNextYear)
+                {
+                    return String.Format("{0} {1} - {2} {3}",
+                        DateUtils.GetRomanTrimester(Convert.ToInt16(numericUpDownInitialTrimester.Value)),
+                        Convert.ToDateTime(dateTimePickerYear.Value).Year,
+                        DateUtils.GetRomanTrimester(Convert.ToInt16(numericUpDownFinalTrimester.Value)),
+                        FinalYear);
+                }
+                // In range mode within one year both GetRomanTrimester results are joined with
+                // " - ". Otherwise
                 // only the first quarter is shown.
                 if ((bool)dataEditorManyTrimesters.Value)
                 {
@@ -153,6 +203,7 @@
             this.dataLabelSeparator = new DataLabel();
             this.dataEditorManyTrimesters = new DataEditor();
             this.dataLabelManyTrimesters = new DataLabel();
+            this.dataLabelFinalYear = new DataLabel();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownInitialTrimester)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownFinalTrimester)).BeginInit();
             this.SuspendLayout();
@@ -255,8 +306,17 @@
             this.dataLabelManyTrimesters.TabIndex = 11;
             this.dataLabelManyTrimesters.Text = "Many Trimesters";
             // 
+            // dataLabelFinalYear
+            // 
+            this.dataLabelFinalYear.Location = new System.Drawing.Point(210, 53);
+            this.dataLabelFinalYear.Name = "dataLabelFinalYear";
+            this.dataLabelFinalYear.Size = new System.Drawing.Size(59, 20);
+            this.dataLabelFinalYear.TabIndex = 12;
+            this.dataLabelFinalYear.Visible = false;
+            // 
             // ManyTrimestrialFilterControl
             // 
+            this.Controls.Add(this.dataLabelFinalYear);
             this.Controls.Add(this.dataLabelManyTrimesters);
             this.Controls.Add(this.dataEditorManyTrimesters);
             this.Controls.Add(this.dataLabelSeparator);
